A TCP or UDP identity stores a MAC address, but identity goes only by IP address and port. When a device gets a new IP address, nothing here can tell that it is still the same unit. Callers need a way to ask whether two TCP or UDP identities, in any mix, belong to the same network adapter, whatever their IP address and port. Upper or lower case and the usual separators must not matter. A missing, malformed or all-zero MAC address must never count as a match. Existing interface equality and the stored data stay as they are.

The class carries MACAddress as a serialized member next to Address, yet the interface comparison ignores it. After the base check it compares Address and Port, and its own comment says that the MAC address is not part of the comparison. That is a sensible definition of an interface, because it answers where to connect. It does not answer which unit is at the other end, and that is the question once an IP address has moved.

Take a stored identity with address 192.168.1.20, port 5000 and MAC 00-1a-2b-3c-4d-5e, and a second one with 192.168.1.57, port 5000 and MAC 00:1A:2B:3C:4D:5E. Today the comparison returns false whatever the base check says, because the two Address strings differ. The only member that could link the two is never consulted. With the new check both MAC addresses reduce to 001A2B3C4D5E and the answer is true, while the interface comparison still returns false for the same pair.

I could put the MAC address into EqualsIntf itself, but that would alter what every existing caller gets. It would also break the agreement with the hash: two identities with different addresses would become equal while probably hashing differently. So I want a separate question with its own name, IsSameAdapter, and I point to it from the comment that explains the omission. A reader who wonders why the MAC address is skipped then finds the right call at once.

A plain string comparison of the two MACAddress values would not do. The member is a free string with a public setter, so one source may write dashes and lower case where another writes colons and capitals, as in my example. I reduce both sides to twelve capital hex digits before comparing, dropping colons, dashes and dots and trimming surrounding blanks. I do this at comparison time and leave the stored string untouched. Normalizing in the setter would change what gets serialized and what callers read back, and nobody needs that for a match.

The dangerous direction is a false match. Nothing in the class obliges anyone to fill MACAddress in, so many identities probably have null or an empty string there, and two blanks must not look like one device. The reduction therefore gives null for null, for any other character, and for any digit count except twelve, and the check requires a non-null result. Two identities with an empty MAC address give false, and so do two that both hold 00:1A:2B, which has only six digits. I also treat twelve zeros as unknown, since that value identifies no adapter.

The parameter is the shared base type, and both ConnectionIdentTCPIP and ConnectionIdentUDP derive from it. A device seen once over UDP and later used over TCP can therefore be matched directly. For the same reason I do not call the base interface check inside the new method: it may well reject a pair of different kinds, and the adapter behind them is still the same. A null argument simply gives false, and I test it by reference so that the answer does not depend on any operator the base class might define.

No new data member is involved, so the data contract stays as it is, and existing saved identities can be matched as soon as they are loaded, provided they contain a MAC address. The supporting changes are the import for StringBuilder, a short description on MACAddress saying how it is used, and the header comment, which should mention the new responsibility.

Tests should pin down the moved device from my example in both directions, a TCP identity against a UDP one, and the dotted form 001a.2b3c.4d5e against the colon form. On the negative side they should cover two different valid addresses, null, empty, too short, a non-hex character and all zeros, each of the unusable values also compared with itself. One more case should confirm that interface equality still returns false when only the MAC addresses agree.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the TCP and UDP identities. It holds the host address, MAC address and port,
- * defines interface identity as address plus port, and formats these for display.
+ * defines interface identity as address plus port, and formats these for display. It also
+ * recognizes a network adapter by its MAC address after the IP address has changed.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 using Melvitia.Utils.CommonExtensionMethods;
 
@@ -20,6 +22,10 @@
     {
         [DataMember]
         public string Address { get; set; }
+        /// <summary>
+        /// Stored as given, in any common notation. It does not take part in the interface
+        /// identity and is used by IsSameAdapter only.
+        /// </summary>
         [DataMember]
         public string MACAddress { get; set; }
         [DataMember]
@@ -37,7 +43,7 @@
         {
             if (!base.EqualsIntf(conn)) { return false; }
             // Address must be non-null here, because Equals is called on it. MACAddress is not
-            // part of the comparison.
+            // part of the comparison. IsSameAdapter is the check that goes by it.
             return this.Address.Equals(((ConnectionIdentTcpUdpBase)conn).Address) &&
                 this.Port == ((ConnectionIdentTcpUdpBase)conn).Port;
         }
@@ -48,6 +54,36 @@
             hash = hash * 23 + (this.Address != null ? this.Address.GetHashCode() : 0);
             hash = hash * 23 + this.Port.GetHashCode();
             return hash;
+        }
+
+        /// <summary>
+        /// Tells whether both identities belong to the same network adapter, whatever their IP
+        /// address and port. A missing or unusable MAC address never matches.
+        /// </summary>
+        public bool IsSameAdapter(ConnectionIdentTcpUdpBase conn)
+        {
+            if (ReferenceEquals(conn, null)) { return false; }
+            string mac = NormalizeMACAddress(this.MACAddress);
+            return mac != null && mac == NormalizeMACAddress(conn.MACAddress);
+        }
+
+        private const int MACAddressDigits = 12;
+
+        // Reduces a MAC address to its upper-case hex digits, or gives null if it is unusable.
+        private static string NormalizeMACAddress(string macAddress)
+        {
+            if (macAddress == null) { return null; }
+            StringBuilder digits = new StringBuilder(MACAddressDigits);
+            foreach (char c in macAddress.Trim())
+            {
+                if (c == ':' || c == '-' || c == '.') { continue; }
+                if (!Uri.IsHexDigit(c)) { return null; }
+                digits.Append(char.ToUpperInvariant(c));
+            }
+            if (digits.Length != MACAddressDigits) { return null; }
+            string mac = digits.ToString();
+            // All zeros identifies no adapter.
+            return mac.Trim('0').Length == 0 ? null : mac;
         }
 
         public override string IntfToString()
